The four file-lock wrappers, query and release in both synchronous and Async form, each spell out the same callback registration by hand. Each one allocates the GCHandle, turns it into the key, adds the handles entry, frees the handle on a collision and builds the native callback config. Any fix to that sequence has to be made four times in identical form, and a slip in one copy would leak a handle or break event routing for that operation. Please give these lock wrappers a single shared registration path. Results, return codes, faulted tasks, stderr text and native calls must stay exactly as they are today.

Each lock wrapper opens with the same sequence. It calls GCHandle.Alloc on callback.Func and casts GCHandle.ToIntPtr of that handle to a ulong key. It then calls handles.TryAdd with a tuple of callback.UserContext and a task slot, which is null in the synchronous forms and the freshly created TaskCompletionSource in the Async forms. If TryAdd fails, it frees the handle and reports the collision. Otherwise it fills a _LoreEventCallbackConfig with userContext set to the key and func set to InternalEventHandler. Only after all of that does the native lore_lock_file_query, lore_lock_file_release or their async counterparts run. The only lines that really differ between the four methods are the argument type, the native function, and how a collision is reported.

The weak spot is the ordering contract inside that sequence. The entry must exist before the native call, and the handle must be freed on exactly the collision path and nowhere else in the wrapper. That contract currently lives in four hand-maintained copies. The explanatory comments about why the handle keeps the delegate reachable and how the key round-trips through GCHandle.FromIntPtr sit on just one copy. A reader of the release wrappers has to assume they match the query wrapper, and the release comment even says so outright.

I want one private helper that owns the mechanical part: allocate, derive the key, register, free on failure, and produce the native config. It returns a bool and hands the config back through an out parameter. That lets each call site keep the shape it has today. The synchronous forms still write "Colliding callback handle." to stderr and return SLOW_DOWN, and the Async forms still fault their task with InvalidOperationException and return it.

The code offers an obvious alternative: let the helper also do the reporting, for example return SLOW_DOWN itself when the task is null and fault the task otherwise. I don't want that. The two reporting styles are deliberately different, and hiding that choice behind a null check would make each wrapper's failure behaviour harder to read at the call site. Returning only the key would remove less duplication, because the five-line config initialiser would stay in every wrapper. Passing the native call into the helper as a delegate would be awkward with the in parameters and would blur which native function each wrapper actually calls. The bool plus out config keeps the helper small and each wrapper's tail unchanged.

The helper takes the task as a nullable TaskCompletionSource<int>. The synchronous forms pass null, which is exactly the tuple they register today. The Async forms still create the task before registering, so the same instance goes into the map and, on a collision, is faulted and returned. On failure the out config is set to default, and no caller reads it on that path. I mark the helper unsafe like the wrappers, so that it can build the config in the same context they do.

The comments need care. The explanations about GCHandle.Alloc, the ulong conversion, the TryAdd failure case, freeing on collision and native code seeing only the key now describe the helper, so they move there. The comments that are about each wrapper stay at the call site. These include the null task slot, the task being created before registration, the faulted task versus SLOW_DOWN, and the native int being returned unchanged. The release wrapper's note that reaching the native call "requires a successful TryAdd" becomes false at that spot once TryAdd lives in the helper. I reword it to say that successful registration is required. The remark that the synchronous wrapper neither frees the GCHandle nor removes the entry after the call stays true and stays as written.

One ordering detail changes. Today the synchronous collision path writes to stderr before calling gch.Free. With the helper, the free happens first and the write follows. Nothing observes the handle between those two statements, so the caller sees the same text, the same SLOW_DOWN value and the same absent native call.

Here is a worked example. Suppose ToIntPtr yields 0x1F40, so the key is 8000, and no entry for 8000 exists. Today LoreLockFileQuery registers (UserContext, null) under 8000, passes a config with userContext 8000 and InternalEventHandler, and returns whatever lore_lock_file_query returns. Under the new lines the helper does the same registration and builds the same config, and the wrapper returns the same native int. Now suppose 8000 is already present because a freed handle number was reused. LoreLockFileReleaseAsync today faults its task with "Colliding callback handle.", frees the handle and returns without calling lore_lock_file_release_async. With the helper, the handle is freed inside it, the wrapper faults the same task with the same message, and the native call is still skipped.

The remaining wrappers for links, repositories and layer add keep their inline sequence for now. They are untouched, and their behaviour is exactly as before. Converting them later is a matter of applying the same call-site pattern, but I keep this step to the lock operations so the change stays reviewable. No public name or signature changes, so method-group uses such as Native.LoreLockFileQuery paired with Native.LoreLockFileQueryAsync still bind as before.

For tests, the existing lock tests already drive both forms of query and release and check the events they collect. They should keep passing unchanged, which pins down that registration still happens before the native call and that events still route by key. A collision is hard to force, because keys come from live GCHandles. The behaviour worth checking there is the one these edits must not change: SLOW_DOWN from the synchronous forms, a faulted task from the Async forms, and no native call in either case.

@@ -32,9 +32,11 @@
 {
 
 /**
-Query which user(s) have a specific lock on a file
-*/
-public static unsafe int LoreLockFileQuery(in LoreGlobalArgs globals, in LoreLockFileQueryArgs args, LoreEventCallbackConfig callback)
+Register a callback for one native call: allocate its GCHandle, add the handles entry under the
+handle's integer value and build the config native code receives. Returns false on a collision,
+after freeing the handle, in which case no native call should be made.
+*/
+private static unsafe bool TryRegisterCallback(LoreEventCallbackConfig callback, TaskCompletionSource<int>? task, out _LoreEventCallbackConfig native_callback)
 {
     // GCHandle.Alloc creates a normal handle that keeps callback.Func reachable by the garbage
     // collector while native code holds only a number for it. The same handle supplies the integer
@@ -44,27 +46,41 @@
     // example, an IntPtr of 0x1F40 becomes key 8000. GCHandle.FromIntPtr can turn that number back
     // into the handle.
     ulong handle = (ulong)GCHandle.ToIntPtr(gch);
-    // The entry pairs the caller's UserContext with a null task slot, because this variant reports
-    // its outcome through its return value. TryAdd fails only when the key is already present, for
-    // example when a freed handle number is reused while an older entry under that number is still
-    // in the map.
-    if (!handles.TryAdd(handle, (callback.UserContext, null)))
-    {
-        Console.Error.WriteLine("Colliding callback handle.");
+    // TryAdd fails only when the key is already present, for example when a freed handle number is
+    // reused while an older entry under that number is still in the map.
+    if (!handles.TryAdd(handle, (callback.UserContext, task)))
+    {
         // The handle was never recorded in handles, so freeing it here is the only release it
-        // gets. Without this call the delegate would stay reachable for the life of the process.
-        gch.Free();
-        // On a collision the method returns SLOW_DOWN and lore_lock_file_query is never called.
-        return (int)LoreErrorCode.SLOW_DOWN;
+        // gets; our event handler won't free it. Without this call the delegate would stay
+        // reachable for the life of the process.
+        gch.Free();
+        native_callback = default;
+        return false;
     }
     // Native code receives only the numeric key and InternalEventHandler, never the caller's
     // delegate. The caller's delegate and UserContext are found again by looking the key up in
     // handles.
-    var native_callback = new _LoreEventCallbackConfig
-    {
-        userContext = handle,
-        func = InternalEventHandler
-    };
+    native_callback = new _LoreEventCallbackConfig
+    {
+        userContext = handle,
+        func = InternalEventHandler
+    };
+    return true;
+}
+
+/**
+Query which user(s) have a specific lock on a file
+*/
+public static unsafe int LoreLockFileQuery(in LoreGlobalArgs globals, in LoreLockFileQueryArgs args, LoreEventCallbackConfig callback)
+{
+    // The entry pairs the caller's UserContext with a null task slot, because this variant reports
+    // its outcome through its return value.
+    if (!TryRegisterCallback(callback, null, out var native_callback))
+    {
+        Console.Error.WriteLine("Colliding callback handle.");
+        // On a collision the method returns SLOW_DOWN and lore_lock_file_query is never called.
+        return (int)LoreErrorCode.SLOW_DOWN;
+    }
     // The native int is returned unchanged. This method neither frees the GCHandle nor removes the
     // handles entry after the call, so both remain in place when it returns.
     var result = lore_lock_file_query(globals, args, native_callback);
@@ -77,8 +93,6 @@
 */
 public static unsafe TaskCompletionSource<int> LoreLockFileQueryAsync(in LoreGlobalArgs globals, in LoreLockFileQueryArgs args, LoreEventCallbackConfig callback)
 {
-    GCHandle gch = GCHandle.Alloc(callback.Func);
-    ulong handle = (ulong)GCHandle.ToIntPtr(gch);
     // The task is created before registration so that one instance can go into the map entry and,
     // on a collision, be faulted and returned. A collision therefore reaches the caller through
     // the task rather than as a thrown exception.
@@ -86,19 +100,13 @@
     // Storing the task in the entry lets whoever handles events for this key complete it later.
     // Adding the entry before the native call means it exists by the time any event for the key
     // can arrive.
-    if (!handles.TryAdd(handle, (callback.UserContext, task)))
+    if (!TryRegisterCallback(callback, task, out var native_callback))
     {
         // Awaiting the faulted task throws InvalidOperationException, whereas the synchronous
         // variants report the same collision as SLOW_DOWN.
         task.SetException(new InvalidOperationException("Colliding callback handle."));
-        gch.Free(); // the handler is never installed successfully, so our event handler won't free this gch
-        return task;
-    }
-    var native_callback = new _LoreEventCallbackConfig
-    {
-        userContext = handle,
-        func = InternalEventHandler
-    };
+        return task;
+    }
     // The int returned by the native async function is discarded. The caller sees a result only
     // through the returned task.
     lore_lock_file_query_async(globals, args, native_callback);
@@ -111,22 +119,14 @@
 */
 public static unsafe int LoreLockFileRelease(in LoreGlobalArgs globals, in LoreLockFileReleaseArgs args, LoreEventCallbackConfig callback)
 {
-    GCHandle gch = GCHandle.Alloc(callback.Func);
-    ulong handle = (ulong)GCHandle.ToIntPtr(gch);
     // Only the argument type and the native function differ from the lock query wrapper. The same
     // key must not already be in handles, or the release is skipped and SLOW_DOWN is returned.
-    if (!handles.TryAdd(handle, (callback.UserContext, null)))
-    {
-        Console.Error.WriteLine("Colliding callback handle.");
-        gch.Free();
-        return (int)LoreErrorCode.SLOW_DOWN;
-    }
-    var native_callback = new _LoreEventCallbackConfig
-    {
-        userContext = handle,
-        func = InternalEventHandler
-    };
-    // Reaching this line requires a successful TryAdd, so a colliding key means
+    if (!TryRegisterCallback(callback, null, out var native_callback))
+    {
+        Console.Error.WriteLine("Colliding callback handle.");
+        return (int)LoreErrorCode.SLOW_DOWN;
+    }
+    // Reaching this line requires successful registration, so a colliding key means
     // lore_lock_file_release never runs. In that case the caller gets SLOW_DOWN instead of a
     // native code.
     var result = lore_lock_file_release(globals, args, native_callback);
@@ -139,22 +139,14 @@
 */
 public static unsafe TaskCompletionSource<int> LoreLockFileReleaseAsync(in LoreGlobalArgs globals, in LoreLockFileReleaseArgs args, LoreEventCallbackConfig callback)
 {
-    GCHandle gch = GCHandle.Alloc(callback.Func);
-    ulong handle = (ulong)GCHandle.ToIntPtr(gch);
     var task = new TaskCompletionSource<int>();
     // The task stored here is the same instance returned below. Any completion set through the map
     // entry is what the caller awaits.
-    if (!handles.TryAdd(handle, (callback.UserContext, task)))
-    {
-        task.SetException(new InvalidOperationException("Colliding callback handle."));
-        gch.Free(); // the handler is never installed successfully, so our event handler won't free this gch
-        return task;
-    }
-    var native_callback = new _LoreEventCallbackConfig
-    {
-        userContext = handle,
-        func = InternalEventHandler
-    };
+    if (!TryRegisterCallback(callback, task, out var native_callback))
+    {
+        task.SetException(new InvalidOperationException("Colliding callback handle."));
+        return task;
+    }
     // Any immediate status from lore_lock_file_release_async is ignored, so a native failure can
     // surface only through the task.
     lore_lock_file_release_async(globals, args, native_callback);
